The raid result ranking orders players by damage, but players who deal the same damage can come out in any order, so the list may not match the room's seating. Ties should follow room slot order so the ranking is predictable.

Set_UserList gathers every non-null entry of RaidManager.instance.RoomUser into UserDataList. It then sorts that list with a comparison that only looks at ResultDmg, from highest to lowest. The comment above the sort already says the weakness: List.Sort is unstable, so equal damages have no fixed order. If slots 0, 1 and 2 deal 500, 900 and 500, the first row is 900, but rows two and three hold the two 500 players in either order. That order can also differ from one result screen to the next, which feels random in a ranking.

The fix is to give ties a rule. The users are collected in slot order, so slot order is the natural tie-breaker, and it matches how the room shows the players. I keep the damage comparison first. When it returns zero, I compare each user's slot position in RoomUser, found with System.Array.IndexOf. RoomUser is indexed with Length, so it is an array, and the fully qualified call needs no new import. Another way is to sort a list of slot indices and look the users up afterwards, but that changes the fill loop and the collection loop. The fallback in the comparison changes nothing else. With at most one user per slot, the IndexOf cost is negligible.

A user compared with itself gets the same index, so the comparison returns zero as it should. Null slots never reach the sort because of the existing null check. Max is untouched: in the example it is still 900 for every row. With the new lines, the example reads 900, then the slot 0 player, then the slot 2 player, every time. Two comments become false: the sort comment about unstable order and the header sentence about the fill order. Both need to say that ties follow room slot order.

A test should fill three slots with 500, 900 and 500 and assert the row order by slot. It should also check that different damages still sort in descending order, for example 300, 900 and 600 giving 900, 600, 300.

@@ -1,7 +1,8 @@
 /*
  * Raid result screen. It shows win or loss art from RaidManager.result and a damage ranking of the
  * room's users. Set_UserList creates one row per RoomUser slot on first use, fills rows in
- * descending ResultDmg order, hides leftover rows and gives each row the top damage. The out
+ * descending ResultDmg order (equal damages in room slot order), hides leftover rows and gives
+ * each row the top damage. The out
  * button leaves the room, releases the battle, returns to the menu state and opens the raid room
  * maker.
  */
@@ -72,8 +73,17 @@
         }
 
         // Comparing b to a sorts from highest to lowest. List.Sort is unstable, so equal damages
-        // have no fixed order.
-        UserDataList.Sort((RaidUserData _a, RaidUserData _b) => _b.ResultDmg.CompareTo(_a.ResultDmg));
+        // fall back to room slot order to keep the ranking fixed.
+        var Slots = RaidManager.instance.RoomUser;
+        UserDataList.Sort((RaidUserData _a, RaidUserData _b) =>
+        {
+            int cmp = _b.ResultDmg.CompareTo(_a.ResultDmg);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return System.Array.IndexOf(Slots, _a).CompareTo(System.Array.IndexOf(Slots, _b));
+        });
 
         for (int i = 0; i < ListData.Count; i++)
         {
